Loading the transfers of a part always brings back every row the database has for it, each as an editable object. For a part with a long transfer history, that is a lot of work when a caller only wants to show a handful of entries. Let a caller ask for at most a given number of transfers for a part, taken in the order the database returns them, and let it find out whether any were left out, so a shortened list is never mistaken for the full history. A limit below one should be refused. Loading without a limit must keep returning everything.

GetList takes a part ID and nothing else, and passes that bare integer to the data portal. DataPortal_Fetch hands it on as @p_PartID and then loops until the reader is exhausted, building a PartTransfer for each row. Nothing on that path can say "enough", so the cost of a load follows the length of the part's history rather than what the caller intends to show.

The limit has to reach the fetch method, and the data portal call carries one criteria object. I therefore replace the integer with a small serializable nested class holding the part ID and an optional maximum. Both factory methods use it, so there is still one fetch method and one loop. The alternative is a second DataPortal_Fetch next to the integer one, but that means either repeating the connection and command code or pulling it into a helper, for a difference of one condition. The nested class is private, because only this list needs to know how its request is packed.

Passing the limit to Inventory.PartTransferGet would save more, since the database could stop early. From here the procedure is given only @p_PartID, though, and a new parameter would need a database change deployed in step with this code. Stopping in the loop works with the procedure as it is. I should be honest about the gain: it avoids constructing the surplus child objects and carrying them in the list, while the query itself probably costs the same, and closing the reader early may still drain some rows.

A shortened list that looks complete would be worse than a slow one, so the list also needs to say when rows were left out. Comparing Count with the limit cannot answer that, because a part with exactly as many transfers as the limit gives the same count as a part with more. The loop therefore checks the limit after a successful Read and before adding. If a row has arrived and the list is already full, there is provably more, so HasMoreRows becomes true and the loop ends. That costs one extra read and no extra PartTransfer.

Take a part with five transfers. Today GetList(12) returns five children, and there is no way to ask for fewer. Afterwards GetList(12) still returns five, with HasMoreRows false, because MaxRows is null and the condition never holds. GetList(12, 2) adds two rows, reads the third, finds Count at 2, sets the flag and stops. GetList(12, 5) adds all five, the next Read returns false, and the flag stays false. A part with no transfers gives an empty list and a false flag under any limit.

A limit of zero or less has no useful meaning here: it would give an empty list that looks like a part without transfers to anyone who ignores the flag. The new overload throws ArgumentOutOfRangeException before it contacts the data portal. BusinessHelper calls GetList with only a part ID, and that signature and its result stay as they are, so it needs no change.

Two properties of a limited list deserve a plain statement in the comments. The rows kept are the first ones in the procedure's order; whether that means newest first still has to be checked in the procedure, so I promise nothing about dates. Saving also remains possible: DataPortal_Update calls Child_Update, which should work only on the children the list holds, so the rows left out are probably untouched. HasMoreRows describes the load and is not recalculated when children are added or removed later.

A test should pin down the boundary: a limit one below, equal to and one above the number of stored rows, checking both Count and HasMoreRows, plus the unlimited call and a limit of zero. It is also worth running one limited load through a remote data portal if one is in use, since the criteria object and the flag must both survive serialization. Both are ordinary fields on serializable types, so I expect that to work.

@@ -1,7 +1,8 @@
 /*
  * Loads the transfer rows of one part through the data portal and saves them back as a batch.
- * GetList sends the part ID to DataPortal_Fetch, which runs Inventory.PartTransferGet and wraps
- * each row in a PartTransfer. A later save reaches DataPortal_Update, which hands the children to
+ * GetList sends the part ID and an optional row limit to DataPortal_Fetch, which runs
+ * Inventory.PartTransferGet and wraps each row, up to the limit, in a PartTransfer.
+ * A later save reaches DataPortal_Update, which hands the children to
  * the base list's child update inside one transaction scope.
  */
 using System;
@@ -20,6 +21,21 @@
     public class PartTransferList : Csla.BusinessListBase<PartTransferList, PartTransfer>
     {
 
+        #region Properties
+
+        private bool _hasMoreRows = false;
+
+        /// <summary>
+        /// True when the list was loaded with a row limit and the part had more transfers than that.
+        /// Describes the load only; later changes to the list do not affect it.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -34,7 +50,20 @@
         /// <returns>A reference to the fetched <see cref="PartTransferList" /> collection.</returns>
         internal static PartTransferList GetList(int partID)
         {
-            return Csla.DataPortal.Fetch<PartTransferList>(partID);
+            return Csla.DataPortal.Fetch<PartTransferList>(new FetchCriteria { PartID = partID });
+        }
+
+        /// <summary>
+        /// Factory method. Loads at most <paramref name="maxRows" /> transfers of the part, in the
+        /// order the stored procedure returns them. See <see cref="HasMoreRows" /> for rows left out.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="PartTransferList" /> collection.</returns>
+        internal static PartTransferList GetList(int partID, int maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            return Csla.DataPortal.Fetch<PartTransferList>(new FetchCriteria { PartID = partID, MaxRows = maxRows });
         }
 
         #endregion
@@ -51,7 +80,17 @@
             this.Child_Update();
         }
 
-        private void DataPortal_Fetch(int criteria)
+        /// <summary>
+        /// What to load. Without MaxRows every transfer of the part is loaded.
+        /// </summary>
+        [Serializable()]
+        private class FetchCriteria
+        {
+            public int PartID;
+            public int? MaxRows;
+        }
+
+        private void DataPortal_Fetch(FetchCriteria criteria)
         {
             // List-changed events stay off while rows are added, so bound views are not told about
             // each row; they are turned back on after the reader is done.
@@ -62,11 +101,18 @@
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Inventory.PartTransferGet"))
                 {
 
-                    cmd.Parameters.Add(mgr.CreateParameter("@p_PartID", criteria));
+                    cmd.Parameters.Add(mgr.CreateParameter("@p_PartID", criteria.PartID));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
                         {
+                            // A row read while the list is already full proves that some are left out.
+                            if (criteria.MaxRows.HasValue && this.Count >= criteria.MaxRows.Value)
+                            {
+                                _hasMoreRows = true;
+                                break;
+                            }
+
                             this.Add(new PartTransfer(dr, true));
                         }
                     }
